Promoters cannot narrow the events tab to what is settled: rows whose offer is confirmed sit among those still waiting. Offer a show-confirmed-only choice, off by default, that takes effect at once without reloading. Whether the tab counts as having items should still depend on all rows.

ProcessDataAsync ends by ordering every collected row by PartyDate, grouping the rows by day and publishing the result as GroupedEventItems. Nothing there looks at whether a row is confirmed, although each EventItemViewModel carries IsConfirmed. A promoter who wants to know which groups are really coming has to pick them out by eye. The rows also live only in a local list, so once the method returns, only the grouped collection is left to work from.

I want a bindable ShowConfirmedOnly property in the same shape as GroupedEventItems: an equality check, then the assignment, then the change notification. Its setter also has to refresh the rows. Calling ProcessDataAsync from it would be the shortest route, but that is asynchronous and rebuilds everything just to hide some rows, and a setter cannot await it. Keeping the full list in a field and moving the grouping into a small synchronous method lets both the load and the setter use the same code. Filtering has to come before grouping, so that a day with no confirmed row loses its heading too.

Take two rows on 5 June, one of them confirmed, and one unconfirmed row on 6 June. Today that always gives two day groups with three rows. With the choice off the result is the same. With it on there is one group, 5 June, holding one row, and switching it off brings all three back.

HasItems stays tied to the full list. It probably drives an empty-state view, and telling a promoter with pending offers that there is nothing would be wrong; the price is a blank list when nothing is confirmed yet. Switching before the first load just groups an empty list, and switching during a load is safe because the finished load reads the current value. Tests should pin the default, both directions of the switch, the vanished day heading and HasItems staying true when only unconfirmed rows exist. The page still needs a control bound to the property.

@@ -29,6 +29,8 @@
         private readonly IChatMessageRepository _chatMessageRepository;
         private readonly IDateTimeResolver _dateTimeResolver;
         private ObservableCollection<GroupedCollection<EventItemViewModel, string>> _groupedEventItems;
+        private System.Collections.Generic.List<EventItemViewModel> _eventItems = new System.Collections.Generic.List<EventItemViewModel>();
+        private bool _showConfirmedOnly;
 
         public MyEventsViewModel(IEventRepository eventRepository, IApp app, IDialogsService dialogsService,
             INavigationService navigationService, IInsightsService insightsService, IOfferRepository offerRepository,
@@ -57,6 +59,23 @@
 
                 _groupedEventItems = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When set, only the rows whose group has accepted the offer are shown.
+        /// </summary>
+        public bool ShowConfirmedOnly
+        {
+            get { return _showConfirmedOnly; }
+            set
+            {
+                if (_showConfirmedOnly == value)
+                    return;
+
+                _showConfirmedOnly = value;
+                OnPropertyChanged();
+                GroupEventItems();
             }
         }
 
@@ -122,11 +141,18 @@
                 }
             }
 
-            GroupedEventItems = items.OrderBy(x => x.PartyDate)
+            _eventItems = items;
+            GroupEventItems();
+            HasItems = items.Any();
+        }
+
+        private void GroupEventItems()
+        {
+            GroupedEventItems = _eventItems.Where(x => !ShowConfirmedOnly || x.IsConfirmed)
+                .OrderBy(x => x.PartyDate)
                 .GroupBy(x => x.PartyDate.GetUtcDate().ToString("dddd d MMMM"))
                 .Select(x => new GroupedCollection<EventItemViewModel, string>(x.Key, x))
                 .ToObservableCollection();
-            HasItems = items.Any();
         }
 
         private async Task<EventItemViewModel> CreateEventItem(Offer offer)
